Once someone has changed the pipe, pump or valve transform settings of a data source, there is no way back to the settings a new data source starts with. The operators, thresholds and matching values have to be retyped by hand, and nobody is likely to remember them all. The object behind the transform forms should let a caller put all of its transform settings back to those starting values in one call. Stored data must stay untouched until the caller commits or copies, so the user can still back out. Newly created data sources must keep the defaults they get today.

The defaults exist today only as a by-product of creating records. When the collection gets a new record, the loop gives it the substitute transform, an operator, a threshold taken from the status member's EnumerationValue and a matching value taken from its Label. Nothing else on this object can produce those values, so once the user has typed over them and saved, the starting point is gone.

The rest of the class moves property values in one direction at the end of a session: the save methods write things like PipeClosedThresholdValue into the selected records, and Copy passes its id on to CommitData. If a user sets PipeClosedThresholdValue to 7.5 and commits, 7.5 is what goes into the second pipe record. A caller who wants the default again has to know that the default threshold is the enumeration value of the closed status, which is not something a form should have to know.

I want one public method, ResetToDefaults, that sets the properties and stops there. Callers already hold this object, call Commit on it, or build one and call Copy with a new id, so a reset that only touches properties fits both paths. The user sees the defaults, and either commits them or drops the object.

The tempting shortcut is to clear the records and let the creation loop fill the collection again. I decide against it. It would mean changing the collection that comes back from the field, and I can't tell from this code whether that is a private copy or the live one. If it is live, a reset followed by cancel would already have altered the data source. Reading the collection only to reach its status fields avoids the question: the new method never calls SetValue.

The other shortcut is to hard-code the defaults, say Less for open and Default for closed. That is risky because the operator rule depends on position: the last member returned by GetEnumeratedMembers gets Default and every earlier one gets Less. I don't want to assume which status comes last. So each reset method receives the members array, finds the position of each status by its enumeration value, and takes operator, label and threshold from that position.

That leaves the operator rule needed in two places, record creation and reset, and two copies would drift apart. I move it into GetDefaultOperator and let the creation loop call it. The result there is unchanged, since the loop's memberCount is the length of the same members array. With two members, index 0 gives Less and index 1 gives Default, both before and after. With three members, indexes 0 and 1 give Less and index 2 gives Default, again the same.

For the pipe example, take a data source where the user has typed 7.5 as the closed threshold and "SHUT" as the closed matching value. Today there is no call that changes those back, and Commit stores them. With the new method, PipeClosedThresholdValue becomes the enumeration value of TransformPipeStatus.Closed, PipeClosedValue becomes that member's label, and PipeClosedOperator becomes Default if closed is the last member or Less if it is not. PipeTransformType goes to SubstituteTransform for the pair. A later Commit then stores the defaults through the save path that already exists.

Valves need the same care as elsewhere: their properties only mean something when the data set has the BaseValve element type, so the valve reset sits behind that check. In a data set without it, the valve properties are left as they are. The display labels such as PipeStatusOpen are not settings, so the reset leaves them alone too.

If a status were missing from the enumerated members, FindIndex would return -1 and the array access would throw. I leave it that way. The statuses are the members of these enumerated fields, and record creation makes one record per member, so a missing one would most probably mean a broken schema, which should not be papered over with an invented default. Each reset looks up all its positions before assigning anything, but a missing status only throws at the array access, after some properties are already set, so an element type can be left half reset by such a failure.

A test should build the object, change every pipe, pump and valve setting, call ResetToDefaults and compare the result with a second object built on a fresh data source; the two should agree property by property. It should also check that the stored collection still holds the old values after the reset and holds the defaults only after Commit. A data set without BaseValve deserves its own case, showing that the call succeeds and the valve properties do not move. Finally, the operators of newly created records should be pinned for both the two-member and three-member statuses, since that rule now lives in a shared helper. A button on the form to trigger the reset is separate work.

@@ -55,6 +55,24 @@
       public void Copy(int id)
       {
          CommitData(id);
+      }
+
+      /// <summary>
+      /// Puts the transform settings back to the values a newly created record gets. Valve settings
+      /// are reset only when the data set has a BaseValve element type. Only the properties change;
+      /// nothing is stored until Commit or Copy.
+      /// </summary>
+      public void ResetToDefaults()
+      {
+         IEditField signalTransformsField = (IEditField)DomainDataSet.FieldManager.SupportElementField("SignalTransforms", "ScadaDataSource");
+         ICollectionFieldListManager cflm = (ICollectionFieldListManager)signalTransformsField.GetValue(DataSourceID);
+
+         ResetPipeTransform(((IEnumeratedField)GetStatusField(cflm, TransformTargetElementType.Pipe)).GetEnumeratedMembers());
+         ResetPumpTransform(((IEnumeratedField)GetStatusField(cflm, TransformTargetElementType.Pump)).GetEnumeratedMembers());
+         if (DomainDataSet.DomainDataSetType().DomainElementTypeExists("BaseValve"))
+         {
+            ResetValveTransform(((IEnumeratedField)GetStatusField(cflm, TransformTargetElementType.Valve)).GetEnumeratedMembers());
+         }
       }
 
       #region Pipe
@@ -225,6 +243,19 @@
 
       }
 
+      void ResetPipeTransform(IEnumeratedMember[] members)
+      {
+         int open = GetMemberPosition(members, (int)TransformPipeStatus.Open);
+         int closed = GetMemberPosition(members, (int)TransformPipeStatus.Closed);
+         PipeTransformType = (int)TransformType.SubstituteTransform;
+         PipeOpenOperator = GetDefaultOperator(members, open);
+         PipeOpenValue = members[open].Label;
+         PipeOpenThresholdValue = members[open].EnumerationValue;
+         PipeClosedOperator = GetDefaultOperator(members, closed);
+         PipeClosedValue = members[closed].Label;
+         PipeClosedThresholdValue = members[closed].EnumerationValue;
+      }
+
       #endregion
 
       #region Pump
@@ -282,6 +313,19 @@
          thresholdField.SetValue(indices[1], PumpStatusOffThresholdValue);
 
       }
+
+      void ResetPumpTransform(IEnumeratedMember[] members)
+      {
+         int on = GetMemberPosition(members, (int)TransformPumpStatus.PumpOn);
+         int off = GetMemberPosition(members, (int)TransformPumpStatus.PumpOff);
+         PumpTransformType = (int)TransformType.SubstituteTransform;
+         PumpStatusOnOperator = GetDefaultOperator(members, on);
+         PumpStatusOnValue = members[on].Label;
+         PumpStatusOnThresholdValue = members[on].EnumerationValue;
+         PumpStatusOffOperator = GetDefaultOperator(members, off);
+         PumpStatusOffValue = members[off].Label;
+         PumpStatusOffThresholdValue = members[off].EnumerationValue;
+      }
       #endregion
 
       #region Valve
@@ -354,6 +398,23 @@
 
       }
 
+      void ResetValveTransform(IEnumeratedMember[] members)
+      {
+         int active = GetMemberPosition(members, (int)TransformValveStatus.Active);
+         int closed = GetMemberPosition(members, (int)TransformValveStatus.Closed);
+         int inactive = GetMemberPosition(members, (int)TransformValveStatus.Inactive);
+         ValveTransformType = (int)TransformType.SubstituteTransform;
+         ValveStatusActiveOperator = GetDefaultOperator(members, active);
+         ValveStatusActiveValue = members[active].Label;
+         ValveStatusActiveThresholdValue = members[active].EnumerationValue;
+         ValveStatusClosedOperator = GetDefaultOperator(members, closed);
+         ValveStatusClosedValue = members[closed].Label;
+         ValveStatusClosedThresholdValue = members[closed].EnumerationValue;
+         ValveStatusInactiveOperator = GetDefaultOperator(members, inactive);
+         ValveStatusInactiveValue = members[inactive].Label;
+         ValveStatusInactiveThresholdValue = members[inactive].EnumerationValue;
+      }
+
       #endregion
 
       /// <summary>
@@ -370,6 +431,19 @@
             }
          }
          return -1;
+      }
+
+      int GetMemberPosition(IEnumeratedMember[] members, int statusMember)
+      {
+         return System.Array.FindIndex(members, m => m.EnumerationValue == statusMember);
+      }
+
+      /// <summary>
+      /// The last status member defaults to the Default operator, every earlier one to Less.
+      /// </summary>
+      int GetDefaultOperator(IEnumeratedMember[] members, int position)
+      {
+         return (position == members.Length - 1) ? (int)RelationalOperator.Default : (int)RelationalOperator.Less;
       }
 
       /// <summary>
@@ -415,7 +489,7 @@
 
             targetElementTypeField.SetValue(cflmIndex, (int)targetElementType);
             transformTypeField.SetValue(cflmIndex, (int)TransformType.SubstituteTransform);
-            relOperatorField.SetValue(cflmIndex, (i == memberCount - 1) ? (int)RelationalOperator.Default : (int)RelationalOperator.Less);
+            relOperatorField.SetValue(cflmIndex, GetDefaultOperator(members, i));
             transformStatusField.SetValue(cflmIndex, members[i].EnumerationValue);
             thresholdField.SetValue(cflmIndex, members[i].EnumerationValue);
             substituteField.SetValue(cflmIndex, members[i].Label);
